Combining two report data sets with + loses or rejects information. If both sides know the same account but hold differing states for it, the merge throws. If both carry supervision events, the right-hand ones vanish without notice. The combined time range is the left one, although log entries of both sides are kept. A merged report should cover both inputs: one state per account with the left side preferred, the supervision events of both sides without repeating shared ones, and a range from the earliest start to the latest end. Everything else should merge as it does today.

The + operator builds a new ReportData from two operands, and it treats their contents in two different ways. Log entries and account states are concatenated, so both sides contribute. Time range and supervision events use the null-coalescing operator, so the left side silences the right whenever it has a value. That choice suits branding or a time zone, where only one value can apply. It does not suit data that describes what the report covers.

The account states fail loudly. The operator concatenates both arrays and calls Distinct, which only removes states that are equal as a whole. The constructor then indexes the result with ToImmutableDictionary on AccountName, and that call throws an ArgumentException when one key arrives with two unequal values. So Distinct helps only when both sides hold equal states, and any difference between two snapshots of one account breaks the merge.

Take a left operand where account alpha has IsDisabled false and a right operand where alpha has IsDisabled true. Under the present lines Distinct keeps both, because they differ, and the constructor throws. Under the new lines the right state is skipped because the left index already contains alpha, so the merged data has a single alpha that is not disabled. An account beta that only the right side knows is still added.

I prefer the left state because the operator already resolves every other clash that way, including duplicate parameter keys. Picking the newer snapshot would be attractive, but nothing in these lines says when a state was taken, so I would be guessing. A caller who wants the other state to win can swap the operands, at the price of also swapping the precedence of branding, time zone and key.

I also want this rule in the merge and not in the constructor. Two conflicting states passed directly to the constructor point to a mistake by the caller, and the exception is a useful answer there. Two conflicting states in a merge are an ordinary consequence of combining independent inputs. I therefore leave the indexing as it is and only make its comment more exact, since equal duplicates do not throw.

For the merge I read from AccountStatesByName and not from AccountsStates. The index holds each name once, so equal duplicates inside a single operand still collapse, which Distinct does today. An immutable dictionary promises no useful order for its values, but that does not matter, because the constructor sorts by AccountName before it stores the array. Callers that take the first account state as the root account still depend on that sort, and it stays in place.

Supervision events fail quietly, which is worse for a reader of the report. The field is nullable, and the operator takes the right array only when the left one is null. If the left operand carries two items and the right carries three different ones, the merged data has two today and five afterwards. The report parts sum event counts by priority over this collection, so the missing items turn into totals that look plausible and are too low.

There is a sharper variant of the same problem. An operand built with an explicitly empty sequence has a non-null, empty array, so it hides everything on the right, while an operand built with null does not. The SupervisionEvents property returns an empty array in both cases, so a caller has no way to tell why one merge keeps the events and the other drops them. Once both sides are combined, the distinction serves no purpose, and I make the field a plain array that is empty when nothing is given.

Plain concatenation of the events would bring its own fault. If the same items are handed to both operands, today's result contains them once, and doubling them would inflate the totals. I therefore append only those right-hand items that the left array does not contain. Whether two separately loaded items count as equal depends on how SupervisionEvents defines equality, which still has to be checked; the same instance on both sides is recognised in any case. The left array itself passes through untouched and keeps its order. The Contains lookup is linear, which is fine for the small number of items such a report probably holds.

The time range is the third gap. Because the entries of both operands are kept, a merged report can contain entries from outside the range it states. With a left range of 1 March to 8 March and a right range of 23 February to 1 March, the present lines give 1 March to 8 March. The new lines give 23 February to 8 March, which matches what the merged data contains.

A missing bound needs care. Today a null From or To means that the other side supplies the value, and merges that put the range on only one operand rely on that. Lifted comparisons in C# are false when either side is null, so a conditional that falls back to the coalescing expression handles all the cases: one null gives the other bound, two nulls give null, and equal instants keep the left value along with its offset. I do not read null as unbounded, since that would erase a range supplied by just one operand.

The wider range has a consequence that callers will notice. The supervision summary treats a last transfer before From as no backup, and the session part selects transfers starting at or after From. When both operands state a range and the right one starts earlier, more transfers count as inside the period. That is right for a report over both periods, but it is a real difference. Two ranges with a gap between them also produce one range that spans the gap, because a single From and To cannot express anything finer.

I leave the remaining arguments alone. Branding, time zone and encryption key are single values, and the left one should win. Named parameters already merge key by key, ignoring case. The active account names are already drawn from both sides. Log entries are still concatenated without removing repeats, so overlapping inputs can still contribute an entry twice; deciding when two log entries are the same is a separate question that I do not want to settle in passing.

Tests should pin each rule where it can break. One merges two differing states for the same account in both operand orders and expects the left state each time, with the index and the sorted array agreeing. One merges distinct events, shared events, and an explicitly empty left side. One covers the range with overlapping periods, with either bound missing on one side, and with both missing. A last one merges a full operand with an otherwise empty one and checks that accounts, events and range come through unchanged in either order.

@@ -3,8 +3,10 @@
  * parameters, branding, a log encryption key and supervision events. The constructor turns each
  * optional input into an immutable collection or an empty default, sorts account states by name
  * and indexes them by name. Log entries are filtered to those whose account belongs to the
- * report's accounts, and the result is cached on first read. The + operator merges two instances:
- * it concatenates the entry and account collections, and the left operand wins for single values
+ * report's accounts, and the result is cached on first read. The + operator merges two instances
+ * into one that covers both: it concatenates the log entries, keeps one state per account, adds
+ * the supervision events that only the right operand has and widens the time range to span both
+ * ranges. The left operand wins for the remaining single values, for accounts known to both sides
  * and for duplicate parameter keys.
  */
 using System.Collections.Immutable;
@@ -36,7 +38,11 @@
     /// to be non-null when they are enumerated.
     /// </summary>
     private readonly ImmutableHashSet<AccountName>? _activeAccountNames;
-    private readonly ImmutableArray<SupervisionEvents>? _supervisionEvents;
+    /// <summary>
+    /// Empty when no supervision events were given. A merge treats a missing and an empty collection
+    /// alike.
+    /// </summary>
+    private readonly ImmutableArray<SupervisionEvents> _supervisionEvents;
     private readonly DateTimeOffset? _from;
     private readonly DateTimeOffset? _to;
     private readonly TimeZoneInfo _timeZoneInfo;
@@ -59,12 +65,13 @@
         // Wraps the freshly sorted array without copying it, so AccountsStates is in AccountName
         // order.
         _accountsStates = ImmutableCollectionsMarshal.AsImmutableArray((accountsStates ?? Array.Empty<AccountState>()).OrderBy(a => a.AccountName).ToArray());
-        // Throws if two states share an account name.
+        // Throws if two differing states share an account name. The + operator settles such clashes
+        // before it gets here, so this only catches conflicting input from a direct caller.
         _accountStatesByName = _accountsStates.ToImmutableDictionary(a => a.AccountName);
         _brandingConfiguration = brandingConfiguration;
         _activeAccountNames = activeAccountNames == null ? null : ImmutableHashSet.ToImmutableHashSet(activeAccountNames);
         _logEncryptionKey = logEncryptionKey;
-        _supervisionEvents = supervisionEvents == null ? null : ImmutableArray.ToImmutableArray(supervisionEvents);
+        _supervisionEvents = supervisionEvents == null ? ImmutableArray<SupervisionEvents>.Empty : ImmutableArray.ToImmutableArray(supervisionEvents);
     }
     
     /// <summary>
@@ -80,9 +87,17 @@
     public IEnumerable<AccountName> EnabledAccountNames => AccountsStates.Where(a => !a.IsDisabled).Select(a => a.AccountName);
     public IEnumerable<AccountName> ActiveAccountNames => AccountNames.Where(AccountNameIsActive);
     public IEnumerable<AccountName> EnabledActiveAccountNames => EnabledAccountNames.Where(AccountNameIsActive);
-    public ImmutableArray<SupervisionEvents> SupervisionEvents => _supervisionEvents ?? ImmutableArray<SupervisionEvents>.Empty;
+    public ImmutableArray<SupervisionEvents> SupervisionEvents => _supervisionEvents;
 
+    /// <summary>
+    /// Start of the reported range, or null when none was given. After a merge this is the earlier
+    /// start of the two operands.
+    /// </summary>
     public DateTimeOffset? From => _from;
+    /// <summary>
+    /// End of the reported range, or null when none was given. After a merge this is the later end
+    /// of the two operands.
+    /// </summary>
     public DateTimeOffset? To => _to;
     public TimeZoneInfo TimeZoneInfo => _timeZoneInfo;
     public ImmutableDictionary<string, object?> NamedParameters => _namedParameters;
@@ -90,7 +105,8 @@
     public LogEncryptionKey? LogEncryptionKey => _logEncryptionKey;
 
     /// <summary>
-    /// Combines two report data sets
+    /// Combines two report data sets into one that covers the accounts, log entries, supervision
+    /// events and time range of both. Where only one value can apply, the one from a is preferred.
     /// </summary>
     /// <param name="a">The report data a.</param>
     /// <param name="b">The report data b.</param>
@@ -99,14 +115,14 @@
         return new ReportData(
             a.BrandingConfiguration ?? b.BrandingConfiguration,
             a._log9Entries.SafeConcat(b._log9Entries),
-            a.AccountsStates.SafeConcat(b.AccountsStates)?.Distinct(),
-            a.From ?? b.From,
-            a.To ?? b.To,
+            MergeAccountStates(a, b),
+            EarliestStart(a.From, b.From),
+            LatestEnd(a.To, b.To),
             a.TimeZoneInfo ?? b.TimeZoneInfo,
             a._activeAccountNames.SafeConcat(b._activeAccountNames),
             a.NamedParameters.Concat(b.NamedParameters.Where(p => !a.NamedParameters.ContainsKey(p.Key))).ToDictionary(a => a.Key, a => a.Value, StringComparer.OrdinalIgnoreCase),
             a.LogEncryptionKey ?? b.LogEncryptionKey,
-            a._supervisionEvents ?? b._supervisionEvents);
+            MergeSupervisionEvents(a, b));
     }
 
     /// <summary>
@@ -137,4 +153,44 @@
     /// its field.
     /// </summary>
     private bool AccountNameIsActive(AccountName a) => _activeAccountNames!.Contains(a);
+
+    /// <summary>
+    /// Merges the account states by account name. Where both sides know an account, the state from a
+    /// is kept.
+    /// </summary>
+    private static IEnumerable<AccountState> MergeAccountStates(ReportData a, ReportData b)
+    {
+        // Reads the indexes rather than the arrays, because they hold each name only once. Their
+        // order does not matter, as the constructor sorts the states again.
+        return a.AccountStatesByName.Values
+            .Concat(b.AccountStatesByName.Values.Where(s => !a.AccountStatesByName.ContainsKey(s.AccountName)));
+    }
+
+    /// <summary>
+    /// Appends the supervision events of b to those of a. Events that a already contains are
+    /// skipped, so that input shared by both sides is not counted twice.
+    /// </summary>
+    private static IEnumerable<SupervisionEvents> MergeSupervisionEvents(ReportData a, ReportData b)
+    {
+        return a.SupervisionEvents
+            .Concat(b.SupervisionEvents.Where(e => !a.SupervisionEvents.Contains(e)));
+    }
+
+    /// <summary>
+    /// Returns the earlier of two range starts, or the only one that is given.
+    /// </summary>
+    private static DateTimeOffset? EarliestStart(DateTimeOffset? a, DateTimeOffset? b)
+    {
+        // The comparison is false when either side is null, which leaves the choice to the fallback.
+        return b < a ? b : a ?? b;
+    }
+
+    /// <summary>
+    /// Returns the later of two range ends, or the only one that is given.
+    /// </summary>
+    private static DateTimeOffset? LatestEnd(DateTimeOffset? a, DateTimeOffset? b)
+    {
+        // Handles null in the same way as EarliestStart.
+        return b > a ? b : a ?? b;
+    }
 }
